A napalm bomb's burst should hit each car in range once, but today its strength depends on how the car is built. The area effect is applied once for every collider found in range, so a car with several colliders is pushed and damaged several times. The same bomb can also burst again after it has already burst, and a timer burst hands the bomb back to its pool twice. Each bomb should burst at most once per throw, push and damage each car at most once, and be despawned once, so that damage is predictable and fair.

The area effect in ExplosionAOE starts from Physics.OverlapSphere and loops over what it returns. That call returns colliders, not cars. Each pass then climbs to col.transform.root and acts on the whole car: it reads CarProperties there, pushes the root Rigidbody, and goes on to the BaseController or PlayerControllerNetwork damage branches. Nothing remembers which roots have been handled, so the same car is treated as a new target for every collider it has inside the sphere.

The push shows the size of the error most plainly. Take powerImpact at 4000, so that each call to AddExplosionForce receives 4000 / 40, which is 100. A car with a single collider on the queried layer gets one push of 100. A car with three colliders in range gets three calls on the same Rigidbody, from the same position and with the same radius, so roughly 300 in total. The damage code behind the controller lookups is entered three times as well. With one entry per car, both cars get one call with 100 and one pass through the damage code.

How many colliders the car prefabs really carry on that layer is something I still have to check. The loop is wrong for any car with more than one, though, and the result also shifts with distance, because a car at the edge of the sphere may have only some of its colliders inside. That makes the burst hard to balance, since adding a collider to a car quietly makes napalm hurt it more.

The second half of the problem is that BurstMine accepts every call. It goes straight to spawning the hit effect without asking whether this bomb has already burst. The hasBurst flag exists, and its summary says it is there so that a late timer does nothing, but only the expiry coroutine consults it. PlayerSkillCommands looks a bomb up by its name and calls BurstMine on it, so a repeated destroy command for the same bomb probably bursts it again if the lookup still finds it. Offline, a bomb touching two cars in one physics step can probably reach BurstMine twice too.

Take that offline case with cars A and B. The first call passes A, so A is pushed but skips the area damage while B takes both. The second call passes B, so A now takes the area damage it was meant to be spared, and both are pushed again. With the flag checked on entry, the second call returns immediately: one effect, one push each, and only B takes area damage. Which car counts as the struck one still depends on which contact arrives first, as it does now.

The timer path has its own repeat. After BurstMine(null) returns, the coroutine fetches the PROJECTILES pool and despawns trans, yet BurstMine already ends with sp.Despawn(trans). The pool is therefore asked to take back an object that has just been returned, which it probably reports as an error at the least. Since the burst owns the despawn for every other caller, the right place to drop the repeat is the coroutine.

For the cars, I collect the distinct roots first, in a small private method, FindCarsInRadius, and let ExplosionAOE loop over those. Skipping repeats inside the existing loop would also work, but that loop already mixes the immunity check, the push, the struck-car skip and two kinds of controller; separating who is in range from what happens to them reads better. A plain List with Contains is enough for the handful of cars a sphere can hold, and it keeps the order in which OverlapSphere first returns each car. Dividing the force and damage by the collider count would be worse, because the integer parts would round.

For the flag, I put the check in BurstMine and not in each caller, because collisions, commands and the timer all meet there. I also set it right after the check, before the effect is spawned, so that the claim on the bomb and the test for it sit together. Callers keep the same signature and may still pass null when no target is found; they simply get nothing from a bomb that is already spent. The file header and the summary of hasBurst have to say this, since both describe the flag as only a matter for timers.

Pooling is the case to be careful with, because a flag that stays true would leave a reused bomb dead. The summary says hasBurst is reset on each fire, and the coroutine's comparison of count with fireCount still separates an old timer from a new throw. The immuneShock test, the push arguments and the skip for the struck car all keep their meaning; only the number of times they run per car changes.

A test should pin down a car with three colliders and one with a single collider at the same spot, expecting an equal push and equal damage. It should also call BurstMine twice on one bomb and expect one hit effect and one despawn, let a timer run out and expect one despawn, and then refire the same pooled object and see it burst normally. Cars with several colliders will feel weaker napalm than they do today, so the values of powerImpact and the damage may deserve a look afterwards.

@@ -1,10 +1,11 @@
 /*
  * A napalm bomb thrown backwards when fired. It bursts when it strikes a car or when its
  * timeDestroy timer runs out. A burst spawns a hit effect whose effect instances carry the
- * thrower's id, then pushes and damages cars in radiusImpact except the one struck and the
- * thrower, and despawns the bomb. Online hits do not burst locally; the struck player's client
- * sends a destroy command. fireCount and hasBurst stop a timer from an earlier spawn, or from a
- * bomb that already burst, from bursting it again.
+ * thrower's id, then pushes each car in radiusImpact once, damages each once except the one
+ * struck and the thrower, however many colliders a car has, and despawns the bomb. Online hits do
+ * not burst locally; the struck player's client sends a destroy command. A bomb bursts at most
+ * once per fire: hasBurst turns away any later burst, and fireCount stops a timer from an earlier
+ * spawn.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -27,8 +28,8 @@
     private byte idxMine = 0;	// To identify Mine for destroy or burst
     private int fireCount = 0;	// Distinguishes timers left from an earlier spawn
     /// <summary>
-    /// Set by BurstMine and reset on each fire, so a timer that finishes after a burst does
-    /// nothing.
+    /// Set by BurstMine and reset on each fire, so a second hit, a repeated destroy command or a
+    /// timer that finishes after a burst does nothing.
     /// </summary>
     private bool hasBurst = false;
     #endregion
@@ -103,13 +104,18 @@
         // refired, and exits.
         if (hasBurst || count != fireCount) yield break;
         // An expiry burst passes null, so no car is left out of the area damage.
+        // BurstMine also despawns the bomb.
         BurstMine(null);
-        var sp = PathologicalGames.PoolManager.Pools[DefinedPoolName.PROJECTILES];
-        sp.Despawn(trans);
-    }
-
+    }
+
+    /// <summary>
+    /// Bursts and despawns the bomb. Does nothing if it already burst since it was last fired.
+    /// </summary>
     public void BurstMine(GameObject other)
     {
+        if (hasBurst) return;
+        hasBurst = true;
+
         PathologicalGames.SpawnPool sp2 = PathologicalGames.PoolManager.Pools[DefinedPoolName.COLLIDE_HIT];
         Transform ts = sp2.Spawn(collideBulletFx.name);
 
@@ -126,7 +132,6 @@
             }
         }
 
-        hasBurst = true;
         ExplosionAOE(other);
         // StopAllCoroutines does not stop the Timing expiry; the hasBurst flag set above makes it
         // exit.
@@ -135,15 +140,33 @@
         sp.Despawn(trans);
     }
 
+    /// <summary>
+    /// Roots of the cars with a collider in radiusImpact. OverlapSphere returns one entry per
+    /// collider, so each root is kept only the first time it appears.
+    /// </summary>
+    private List<Transform> FindCarsInRadius()
+    {
+        Collider[] cols = Physics.OverlapSphere(trans.position, radiusImpact, 32768);
+        List<Transform> cars = new List<Transform>();
+
+        foreach (Collider col in cols)
+        {
+            Transform car = col.transform.root;
+            if (!cars.Contains(car))
+            {
+                cars.Add(car);
+            }
+        }
+        return cars;
+    }
+
     private void ExplosionAOE(GameObject other)
     {
-        Collider[] cols = Physics.OverlapSphere(trans.position, radiusImpact, 32768);
-
-        foreach (Collider col in cols)
-        {
-            if (!col.transform.root.GetComponent<CarProperties>().immuneShock)
-            {
-                Rigidbody r = col.transform.root.GetComponent<Rigidbody>();
+        foreach (Transform car in FindCarsInRadius())
+        {
+            if (!car.GetComponent<CarProperties>().immuneShock)
+            {
+                Rigidbody r = car.GetComponent<Rigidbody>();
                 if (r != null)
                 {
                     r.AddExplosionForce(powerImpact / 40, trans.position, radiusImpact * 3, upwardsModifier, ForceMode.Acceleration);
@@ -151,13 +174,13 @@
             }
 
             // The struck car was already pushed above; this skip leaves out only its damage.
-            if (other != null && col.transform.root == other.transform.root)
+            if (other != null && car == other.transform.root)
             {
                 continue;
             }
-                if (col.transform.root.GetComponent<BaseController>() != null)
-                {
-                    BaseController targetObj = col.transform.root.GetComponent<BaseController>();
+                if (car.GetComponent<BaseController>() != null)
+                {
+                    BaseController targetObj = car.GetComponent<BaseController>();
                     // Offline, the thrower's own car is excluded by id.
                     if (targetObj.id != ownerId)
                     {
@@ -186,9 +209,9 @@
                         }
                     }
                 }
-                else if (col.transform.root.GetComponent<PlayerControllerNetwork>() != null)
-                {
-                    PlayerControllerNetwork targetObj = col.transform.root.GetComponent<PlayerControllerNetwork>();
+                else if (car.GetComponent<PlayerControllerNetwork>() != null)
+                {
+                    PlayerControllerNetwork targetObj = car.GetComponent<PlayerControllerNetwork>();
 
 					if (targetObj.isLocalPlayer
 						&& Singleton<SGPlayersManager>.Instance.unetPlayers.ContainsKey(ownerId)
